When CDeleteMacroCmd is read from XML with notifications suppressed and the read fails partway, the object stays silent afterwards, so listeners miss every later change. Notifications must work again however the read ends, with the single whole-object notification also sent after a failed read.

With sendNotifications false, FromXml sets _SendNotification to false before it walks the attributes. It only sets the flag back to true in a block just before the final return, and the whole-object OnPropertyChanged call sits in that same block. Any exit between those two points skips both. A nested location that fails to read probably returns straight away, and a malformed attribute value probably throws out of a conversion. Either way the flag stays false on an object the caller may keep using.

Resetting the flag before each early return would be the smallest idea, but it has to be repeated at every exit and does nothing for exceptions. A try/finally covers both. Wrapping the two loops in place would push the whole parsing body one level deeper, so I prefer to move that body into a private method, ReadXmlContent, and keep suppression and restoration together in FromXml. The result and any exception still reach the caller as they do now.

I send the whole-object notification in the finally as well, not only on success. Properties set before the failure have already changed in silence, so listeners need that one signal to refresh. When the read throws, the notification goes out before the exception reaches the caller. With sendNotifications true, neither the flag nor the extra notification is touched.

Take a read with sendNotifications false where a nested element fails. Under the present lines FromXml returns false, _SendNotification remains false, and assigning Message afterwards probably reaches no listener. Under the new lines it still returns false, but the flag is true again and one notification named CDeleteMacroCmd has been raised. A successful read gives true and that one notification in both cases. A test should pin down the failed read, a read that throws, and a later property assignment that raises PropertyChanged after each.

@@ -343,6 +343,24 @@
 				_SendNotification = false;
 			}
 
+			try {
+				isValid = ReadXmlContent(rootNode, isCopy, sendNotifications);
+			}
+			finally {
+				if (!sendNotifications) {
+					//Turn notifications back on, also after a failed read, and send one event
+					//to say the whole thing has been updated.
+					_SendNotification = true;
+					OnPropertyChanged(nameof(WeldeNor.CDeleteMacroCmd));
+				}
+			}
+
+			return isValid;
+		}
+
+		private bool ReadXmlContent(XElement rootNode, bool isCopy, bool sendNotifications) {
+			bool isValid = true;
+
 			foreach (XAttribute attr in rootNode.Attributes()) {
 				switch (attr.Name.LocalName) {
 					case "SuccessStatus": {
@@ -447,16 +465,6 @@
 				}
 			}
 
-			if (!sendNotifications) {
-				//Now turn back on notifications
-				//We also suppressed the entire property array being notified on,
-				//so send one event to say the whole thing has been updated.
-				_SendNotification = true;
-
-				// Sends one notification for the whole object after a read with notifications
-				// suppressed.
-				OnPropertyChanged(nameof(WeldeNor.CDeleteMacroCmd));
-			}
 			return isValid;
 		}
 
